An app that asks the user something through a notification, such as "Update now?" with two buttons, has no direct way to get the answer. It must subscribe to two service-wide events, match ids itself, unsubscribe afterwards, and can miss an answer that arrives before it knows the id.

Callers should be able to show one notification and await how the user responded: which action, or why it was dismissed, with the request's payload. They should be told when nothing was posted. Cancelling the wait should withdraw the notification. Existing backends and event subscribers must keep working unchanged.

The service today treats posting and answering as two unrelated things. ShowAsync returns an identifier, and whatever the user does later arrives through Activated or Dismissed, which are plain events on the whole service. OnActivated and OnDismissed do nothing but invoke those events with the args they are given. Everything that turns an event back into an answer to a particular question is left to the caller.

For a notification that is really a question, that is a lot of code to get right. The caller has to subscribe to both events, keep the id, compare it in both handlers, remove both handlers on every exit path, and decide what happens if posting fails. Each app that wants this writes its own version, and the subtle parts are easy to miss.

The subtlest part is ordering. Nothing in the contract stops a backend from calling OnActivated before the task from ShowAsync has completed, either on another thread or synchronously inside the call. A caller that subscribes after awaiting ShowAsync loses that event. A caller that subscribes first receives it, but has no id to compare with yet. A correct solution has to listen first and remember what it hears until the id is known.

I want this in the base class because both halves already pass through it. Every backend posts through ShowAsync, and only the protected OnActivated and OnDismissed can raise the events. If the base class keeps a list of pending waits and offers each event to them, every backend gains the feature without being touched. The headless service, for one, already overrides ShowAsync and calls both raising methods, so it fits as it stands.

The alternative the code suggests is a pair of callbacks on NotificationRequest, next to Payload. That would push the work onto backends, which would have to keep the request alive and invoke the callbacks themselves, and those that did not would silently ignore them. An abstract method would be worse still, because it would break every existing subclass. A non-virtual method composed from the existing members avoids both problems.

ShowAndWaitAsync therefore registers an InteractionWaiter before it calls ShowAsync. Until Bind supplies the id, Offer stores each interaction it receives. Bind sets the id and replays the stored ones, and from then on Offer completes the wait only when the NotificationId matches. Both methods take the same lock, so an event arriving exactly while the id is being bound is either stored and replayed or compared directly. It cannot fall between the two.

Take a request with Payload "developer://reload" and an action whose id is "update", where the backend calls OnActivated with id "n1", action "update" and a null payload while ShowAsync is still running, and ShowAsync then returns "n1". With the present code, a caller that awaits ShowAsync and then subscribes gets nothing at all. With the new code the interaction is stored, "n1" is bound, and the await yields IsActivated true, ActionId "update" and Payload "developer://reload". The payload falls back to the request's own value when the backend does not hand it back.

A second example is two questions open at once, with ids "n1" and "n2", where the user swipes away "n2". Today both sets of handlers run and each has to filter. With the new code both waiters are offered the dismissal, the one bound to "n1" ignores it, and the one bound to "n2" completes with IsActivated false, a null ActionId and the DismissReason the backend supplied. If a backend reports both an activation and a dismissal for one notification, the first one wins, because later attempts to set the result have no effect.

There is also the case where nothing is posted. The headless override declares its returned id as nullable, so a backend probably returns null when it refuses to show something, for example for lack of permission. Waiting on that would never end. I return null from the new method when the id is null or empty, which is distinct from a dismissal and lets the caller fall back to asking in a window.

Cancellation needs a decision. A caller of the combined method never receives the id if the wait is cancelled, so unless it chose the id itself it has no way to remove the notification afterwards. Leaving a question on screen that nobody is waiting for is the wrong default, so on cancellation I call CloseAsync with the id and then rethrow. On a backend whose CloseAsync is the default no-op the notification stays, but the wait still ends. If closing raises a dismissal, the already cancelled waiter ignores it.

Some limits cannot be removed from here, and I would rather document them. A backend that removes an expired notification without calling OnDismissed gives the wait nothing to complete on, so the Expiration comment says that the wait ends only if the backend reports the removal. The token is the caller's bound on waiting. Likewise, reusing an Id that is still on screen makes events for the old and new notification indistinguishable, and the Id comment now says to avoid that when waiting.

For threading, the completion source runs continuations asynchronously, so caller code never runs inside the backend's raising call or under the waiter's lock. The pending waits are copied under a lock before they are offered anything, so a wait that ends meanwhile does not disturb the loop. I leave the awaits on the caller's context on purpose. CloseAsync then runs in the same kind of context as ShowAsync did, which matters for backends tied to a UI thread.

Existing subscribers see the same events with the same args, still synchronously on the backend's thread. The one difference in the raising methods is that pending waits are completed first, so a subscriber that throws cannot leave a wait hanging. With no waits pending the loop covers an empty array and the event is invoked as before. The comment above the events records this order.

Tests should use a small subclass whose ShowAsync can raise events before returning. They should pin down an early activation, an early event for a foreign id being ignored, a dismissal with its reason, the payload fallback, and a null id giving a null result. For cancellation, I would check that CloseAsync receives the right id and that the awaiting caller sees an OperationCanceledException. One more test should confirm that ordinary Activated subscribers still receive the same args object while a wait is pending.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleDor.Graphics;
 
@@ -12,7 +14,9 @@
     public sealed class NotificationRequest
     {
         /// Optional caller-chosen identifier. The platform may return its own id
-        /// (for example Android notification tags) when this is null.
+        /// (for example Android notification tags) when this is null. Do not reuse an id
+        /// that is still on screen with <see cref="NotificationService.ShowAndWaitAsync"/>:
+        /// events for the old and the new notification cannot be told apart.
         public string? Id { get; set; }
         /// <summary>
         /// Title and Body start empty, so a request built without them still carries non-null
@@ -32,7 +36,9 @@
         public string? ChannelId { get; set; }
         /// Suppresses the notification sound and vibration.
         public bool Silent { get; set; }
-        /// Auto-removes the notification after this duration (null = persist).
+        /// Auto-removes the notification after this duration (null = persist). A pending
+        /// <see cref="NotificationService.ShowAndWaitAsync"/> ends with it only if the
+        /// backend reports the removal as a dismissal.
         public TimeSpan? Expiration { get; set; }
         /// <summary>
         /// The list is get-only and starts empty. Callers add actions to it but cannot replace it.
@@ -42,7 +48,7 @@
         /// Opaque caller-supplied payload that is round-tripped back through
         /// <see cref="NotificationActivatedEventArgs.Payload"/>. Useful when the
         /// notification carries a deep link (<c>developer://reload</c>) or a
-        /// route to navigate to.
+        /// route to navigate to. Also available as <see cref="NotificationInteraction.Payload"/>.
         /// </summary>
         public string? Payload { get; set; }
     }
@@ -59,7 +65,8 @@
             Title = title ?? string.Empty;
         }
 
-        /// Stable identifier surfaced through <see cref="NotificationService.Activated"/>.
+        /// Stable identifier surfaced through <see cref="NotificationService.Activated"/>
+        /// and <see cref="NotificationInteraction.ActionId"/>.
         public string Id { get; }
         /// Human-readable button title rendered by the platform.
         public string Title { get; }
@@ -123,11 +130,47 @@
     }
 
     /// <summary>
+    /// How the user answered one notification shown with
+    /// <see cref="NotificationService.ShowAndWaitAsync"/>: an activation or a dismissal.
+    /// </summary>
+    public sealed class NotificationInteraction
+    {
+        internal NotificationInteraction(NotificationActivatedEventArgs args, NotificationRequest request)
+        {
+            NotificationId = args.NotificationId;
+            IsActivated = true;
+            ActionId = args.ActionId;
+            // Not every backend hands the payload back, but the request still has it.
+            Payload = args.Payload ?? request.Payload;
+        }
+
+        internal NotificationInteraction(NotificationDismissedEventArgs args, NotificationRequest request)
+        {
+            NotificationId = args.NotificationId;
+            DismissReason = args.Reason;
+            Payload = request.Payload;
+        }
+
+        public string NotificationId { get; }
+        /// True when the body or an action was activated, false when the notification was dismissed.
+        public bool IsActivated { get; }
+        /// The activated action, or null for default activation and for dismissals.
+        public string? ActionId { get; }
+        /// Set only for dismissals.
+        public NotificationDismissReason? DismissReason { get; }
+        /// Opaque payload supplied on the original request.
+        public string? Payload { get; }
+    }
+
+    /// <summary>
     /// Base for backend notification services. Apart from ShowAsync, every member has a default
     /// that lets a backend with minimal support still work.
     /// </summary>
     public abstract class NotificationService
     {
+        // Pending ShowAndWaitAsync calls. The list is also its own lock.
+        private readonly List<InteractionWaiter> _waiters = new List<InteractionWaiter>();
+
         protected NotificationService() { }
 
         /// <summary>
@@ -161,6 +204,43 @@
         public abstract Task<string> ShowAsync(NotificationRequest request, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Posts a notification and waits until the user activates or dismisses it. Returns null
+        /// when the backend posted nothing, i.e. returned no identifier. Cancelling ends the wait
+        /// and withdraws the notification through <see cref="CloseAsync"/>. A backend that never
+        /// reports dismissals leaves the wait pending, so pass a token to bound it.
+        /// </summary>
+        public async Task<NotificationInteraction?> ShowAndWaitAsync(NotificationRequest request, CancellationToken cancellationToken = default)
+        {
+            // Listen before posting: the answer can arrive before ShowAsync hands back the id.
+            var waiter = new InteractionWaiter(request);
+            lock (_waiters) _waiters.Add(waiter);
+            try
+            {
+                string? id = await ShowAsync(request, cancellationToken);
+                if (string.IsNullOrEmpty(id)) return null;
+
+                waiter.Bind(id);
+                using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+                {
+                    try
+                    {
+                        return await waiter.Answer;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller never learns the id, so nobody else could withdraw it.
+                        await CloseAsync(id);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_waiters) _waiters.Remove(waiter);
+            }
+        }
+
+        /// <summary>
         /// Default no-op. Backends that cannot remove posted notifications keep it.
         /// </summary>
         public virtual Task CloseAsync(string notificationId) => Task.CompletedTask;
@@ -169,15 +249,65 @@
 
         /// <summary>
         /// Both events are raised only through OnActivated and OnDismissed, synchronously on the
-        /// thread the backend calls from. With no subscribers, raising them does nothing.
+        /// thread the backend calls from. Pending <see cref="ShowAndWaitAsync"/> calls are
+        /// completed before the subscribers run.
         /// </summary>
         public event Action<NotificationActivatedEventArgs>? Activated;
         public event Action<NotificationDismissedEventArgs>? Dismissed;
 
         /// Backends invoke this when the user activates the notification body or an action button.
-        protected void OnActivated(NotificationActivatedEventArgs args) => Activated?.Invoke(args);
+        protected void OnActivated(NotificationActivatedEventArgs args)
+        {
+            foreach (InteractionWaiter waiter in SnapshotWaiters())
+                waiter.Offer(new NotificationInteraction(args, waiter.Request));
+            Activated?.Invoke(args);
+        }
 
         /// Backends invoke this when the user swipes the notification away.
-        protected void OnDismissed(NotificationDismissedEventArgs args) => Dismissed?.Invoke(args);
+        protected void OnDismissed(NotificationDismissedEventArgs args)
+        {
+            foreach (InteractionWaiter waiter in SnapshotWaiters())
+                waiter.Offer(new NotificationInteraction(args, waiter.Request));
+            Dismissed?.Invoke(args);
+        }
+
+        private InteractionWaiter[] SnapshotWaiters()
+        {
+            lock (_waiters) return _waiters.ToArray();
+        }
+
+        /// One pending ShowAndWaitAsync call. Keeps what it is offered until the id is known.
+        private sealed class InteractionWaiter
+        {
+            private readonly TaskCompletionSource<NotificationInteraction> _answer =
+                new TaskCompletionSource<NotificationInteraction>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly List<NotificationInteraction> _early = new List<NotificationInteraction>();
+            private string? _id;
+
+            public InteractionWaiter(NotificationRequest request) => Request = request;
+
+            public NotificationRequest Request { get; }
+            public Task<NotificationInteraction> Answer => _answer.Task;
+
+            public void Bind(string id)
+            {
+                lock (_early)
+                {
+                    _id = id;
+                    foreach (NotificationInteraction interaction in _early) Offer(interaction);
+                }
+            }
+
+            public void Offer(NotificationInteraction interaction)
+            {
+                lock (_early)
+                {
+                    if (_id is null) _early.Add(interaction);
+                    else if (interaction.NotificationId == _id) _answer.TrySetResult(interaction);
+                }
+            }
+
+            public void Cancel(CancellationToken cancellationToken) => _answer.TrySetCanceled(cancellationToken);
+        }
     }
 }
